The three calibration routines (backup, restore and confirm) each repeat the same code to position the chip address on a calibration entry: through config space for addresses above IDAddr, otherwise by incrementing with the extra step for devices whose ConfAddr1 lies below 0x1000. Backup and confirm also repeat the masking that turns a raw read into a stored calibration word. A fix to the seek logic or the mask has to be made three times and is easy to get out of step. The routines should share that logic and behave exactly as they do now.

BackupCalib, RestoreCalib and ConfirmCalib all have the same shape. Each returns false when CalibAddrs is empty, powers on, and walks the entries. For every entry each one runs the same two-way branch. If the address is above IDAddr, it calls LoadConfig(0) and then Increment(CalibAddrs[i] - IDAddr). Otherwise, if the address is positive, it calls Increment() when ConfAddr1 is below 0x1000 and then Increment(CalibAddrs[i]). Entries of zero or less fall through and are skipped. Only what follows the seek differs. Backup reads and stores, restore loads and starts a program cycle, and confirm reads and compares.

Because that branch is written out once in each routine, the seek code exists three times. The two Japanese comments are copied with it. So is the masking expression (c | ~CalibMasks[i]) & ProgMask, which appears twice in backup and twice in confirm. The doc comment on RestoreCalib says it must follow a backup into the same Memory. That guarantee only holds while every copy moves to the same address and masks the same way. Nothing in the code enforces that. One careless change to a single branch, for example to the F648 extra increment, would make restore write to a different word than backup read.

I plan to pull the seek into a private helper that takes the entry index. It performs the same calls in the same order and returns true when it positioned the address. It returns false for an entry of zero or less, without sending anything. Each routine then reduces to "if the seek says skip, continue", followed by its own action. I will also add a small helper that applies the calibration mask to a raw word. Both backup and confirm call it, so their masking cannot drift apart.

Restore is the one routine whose action depends on which branch the seek took. Config-space entries use WAIT_CONF and program-space entries use WAIT_PROG. I considered having the seek helper hand back the wait type through an out parameter. That would force backup and confirm to declare a variable they never use. Instead, restore picks the wait with the same comparison the helper uses for its first branch, CalibAddrs[i] > IDAddr. The helper tests that comparison first, so any entry for which it holds went through config space. Any entry that reaches the action without it went through the increment path. The choice therefore matches the branch exactly.

The code also suggests a heavier alternative: one loop routine that takes the per-entry action as a delegate. I am not doing that. The three actions have different failure paths. Confirm fails on a mismatch as well as on a read error, and backup writes into Memory. Keeping each loop visible makes the PowerDown-then-return-false exits easy to check, and the real duplication sits in the seek anyway.

The mask helper returns int, not short. ConfirmCalib currently compares the stored short against the int result of the mask expression without a cast, and BackupCalib casts that same expression to short. Returning int lets confirm keep its uncast comparison and backup keep its explicit cast. Each routine therefore computes the same value it does today, even for a ProgMask that would set bit 15. The example from the existing comment moves onto the helper's doc comment unchanged. With a ProgMask of 0x3FFF, a raw 0x3412 and a mask of 0x00FF still give 0x3F12: the inverted mask forces the high byte to ones and ProgMask cuts it back.

Take a concrete entry. Suppose IDAddr is 0x2000 and one calibration address is 0x2008. Today BackupCalib sends LoadConfig(0) and then Increment(8), reads the word, masks it and stores it. Restore sends the same two commands and programs with the config wait. After the refactor the helper sends LoadConfig(0) then Increment(8) and returns true. Backup reads and stores through the mask helper. Restore's comparison 0x2008 > 0x2000 holds, so it uses WAIT_CONF, as it does now.

Now a program-space entry of 0x3FF on a device whose ConfAddr1 is below 0x1000. Today each routine sends Increment() and then Increment(0x3FF). The helper sends the same two. Restore's comparison fails, so it programs with WAIT_PROG. An entry of 0 sends nothing in either version. The helper returns false and the loop continues, just as the old else-if simply did not match.

The seek keeps ignoring the results of LoadConfig and Increment, as all three copies do today. The backup doc comment already says only the read result decides failure. Changing that would alter which chips pass an erase, so it stays out of scope. The failure paths keep their order: on a failed read, or a failed load or begin-program in restore, the routine calls PowerDown and returns false. The successful end of each routine still calls PowerDown and returns true, and the empty-array guard and PowerON at the top are untouched.

In ConfirmCalib I will fold the read failure and the mismatch into one condition joined by ||. The short-circuit means the comparison only runs after a successful read. Both outcomes already led to the same PowerDown and return false, so the merge changes nothing observable. The out parameter is assigned on every path through ReadProgMemory, so the compiler accepts the use of c in the second operand.

The serial traffic for every entry, and the order of entries, remain byte-for-byte as before. ChipErase, the only caller of these three routines, sees the same results. The public entry points used elsewhere are PortOpen, PortClose, CheckWriter, DeviceCheck, ChipErase, WriteBuffer, VerifyBuffer and ReadBuffer, and none of them change signature or behaviour.

The comment on the backup mask example moves to the helper rather than being dropped. The F648 comment and the datasheet comment move with the increment path into the seek helper. The doc comments on RestoreCalib and ConfirmCalib stay accurate. Restore still uses the config wait for config-space words and the program wait for program-space words. Confirm still masks the same way as backup, now through literally the same code.

The block-write duplication between AdvanceWrite4 and LoadProgMemory8 is a separate matter. I am leaving it for another change so that this one stays focused on calibration handling.

A test should use a fake port that records the command bytes and echoes them. It should run backup, restore and confirm over a device with one config-space entry, one program-space entry and one zero entry, and with ConfAddr1 both below and above 0x1000. The recorded streams should match the current ones exactly, restore should choose the right wait byte per entry, and confirm should fail after a backup whose stored word is then altered by one unmasked bit.

@@ -234,6 +234,37 @@
 			return true;
 		}
 		/// <summary>
+		/// Moves the chip address to calibration entry i. Addresses above IDAddr are reached
+		/// through config space, other positive addresses by incrementing. Returns false for an
+		/// entry of 0 or less, which sends nothing and is skipped by the callers.
+		/// </summary>
+		private bool SeekCalib(int i)
+		{
+			if (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr)
+			{
+				LoadConfig(0);
+				Increment(TargetDevice.CalibAddrs[i] - TargetDevice.IDAddr);
+				return true;
+			}
+			if (TargetDevice.CalibAddrs[i] > 0)
+			{
+				//F648用（Config領域）
+				if (TargetDevice.ConfAddr1 < 0x1000)
+					Increment();
+				Increment(TargetDevice.CalibAddrs[i]);	//インタフェース形式の違いによりDatasheetから－１はしない
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Bits outside the calibration mask are forced to 1 and the result is cut to ProgMask.
+		/// For example, c = 0x3412 with mask 0x00FF gives 0x3F12.
+		/// </summary>
+		private int CalibWord(int i, short c)
+		{
+			return (c | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask;
+		}
+		/// <summary>
 		/// Saves each calibration word into Memory.CalibDatas. Addresses above IDAddr are reached
 		/// through config space, other positive addresses by incrementing. Entries of 0 are
 		/// skipped. Only the read result decides failure.
@@ -246,32 +277,14 @@
 			short c;
 			for (int i = 0; i < TargetDevice.CalibAddrs.Length; i++)
 			{
-				if (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr)
-				{
-					LoadConfig(0);
-					Increment(TargetDevice.CalibAddrs[i] - TargetDevice.IDAddr);
-					if (!ReadProgMemory(out c))
-					{
-						PowerDown();
-						return false;
-					}
-					// Bits outside the calibration mask are forced to 1 and the result is cut to
-					// ProgMask. For example, c = 0x3412 with mask 0x00FF gives 0x3F12.
-					Memory.CalibDatas[i] = (short)((c | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask);
-				}
-				else if (TargetDevice.CalibAddrs[i] > 0)
-				{
-					//F648用（Config領域）
-					if (TargetDevice.ConfAddr1 < 0x1000)
-						Increment();
-					Increment(TargetDevice.CalibAddrs[i]);	//インタフェース形式の違いによりDatasheetから－１はしない
-					if (!ReadProgMemory(out c))
-					{
-						PowerDown();
-						return false;
-					}
-					Memory.CalibDatas[i] = (short)((c | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask);
-				}
+				if (!SeekCalib(i))
+					continue;
+				if (!ReadProgMemory(out c))
+				{
+					PowerDown();
+					return false;
+				}
+				Memory.CalibDatas[i] = (short)CalibWord(i, c);
 			}
 			PowerDown();
 			return true;
@@ -287,29 +300,16 @@
 			PowerON();
 			for (int i = 0; i < TargetDevice.CalibAddrs.Length; i++)
 			{
-				if (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr)
-				{
-					LoadConfig(0);
-					Increment(TargetDevice.CalibAddrs[i] - TargetDevice.IDAddr);
-					if (!LoadProgMemory(Memory.CalibDatas[i]) ||
-						!SendBeginProg(WAITTYPE.WAIT_CONF))
-					{
-						PowerDown();
-						return false;
-					}
-				}
-				else if (TargetDevice.CalibAddrs[i] > 0)
-				{
-					//F648用（Config領域）
-					if (TargetDevice.ConfAddr1 < 0x1000)
-						Increment();
-					Increment(TargetDevice.CalibAddrs[i]);	//インタフェース形式の違いによりDatasheetから－１はしない
-					if (!LoadProgMemory(Memory.CalibDatas[i]) ||
-						!SendBeginProg(WAITTYPE.WAIT_PROG))
-					{
-						PowerDown();
-						return false;
-					}
+				if (!SeekCalib(i))
+					continue;
+				// Same test as the config-space branch of SeekCalib.
+				WAITTYPE eWait = (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr) ?
+					WAITTYPE.WAIT_CONF : WAITTYPE.WAIT_PROG;
+				if (!LoadProgMemory(Memory.CalibDatas[i]) ||
+					!SendBeginProg(eWait))
+				{
+					PowerDown();
+					return false;
 				}
 			}
 			PowerDown();
@@ -327,37 +327,13 @@
 			short c;
 			for (int i = 0; i < TargetDevice.CalibAddrs.Length; i++)
 			{
-				if (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr)
-				{
-					LoadConfig(0);
-					Increment(TargetDevice.CalibAddrs[i] - TargetDevice.IDAddr);
-					if (!ReadProgMemory(out c))
-					{
-						PowerDown();
-						return false;
-					}
-					if (Memory.CalibDatas[i] != ((c | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask))
-					{
-						PowerDown();
-						return false;
-					}
-				}
-				else if (TargetDevice.CalibAddrs[i] > 0)
-				{
-					//F648用（Config領域）
-					if (TargetDevice.ConfAddr1 < 0x1000)
-						Increment();
-					Increment(TargetDevice.CalibAddrs[i]);	//インタフェース形式の違いによりDatasheetから－１はしない
-					if (!ReadProgMemory(out c))
-					{
-						PowerDown();
-						return false;
-					}
-					if (Memory.CalibDatas[i] != ((c | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask))
-					{
-						PowerDown();
-						return false;
-					}
+				if (!SeekCalib(i))
+					continue;
+				if (!ReadProgMemory(out c) ||
+					Memory.CalibDatas[i] != CalibWord(i, c))
+				{
+					PowerDown();
+					return false;
 				}
 			}
 			PowerDown();
